When a background job in the receipts form fails, the loading splash stays on screen and the form's events stay switched off unless the business object also sends a reconnect step. A failed load, export or PDF view should leave the form usable again, as a normal finish does.

The "Loading" step clears the base form's bEnableEvents flag and shows loadingSplash. The "Reconnect" step is the only step that reverses this: it sets bEnableEvents back to true and calls loadingSplash.Hide(). The "Error" and "Error1" steps release the export and view buttons and their flags, but they leave the splash and the events flag alone. If a job ends in one of those steps, for example because StartDownloadXML fails partway and no "Reconnect" follows, the form is left with an idle splash over it and bEnableEvents false. The user then has re-enabled buttons on a form that still looks busy. The error message box also opens while the splash is still showing.

I want both error steps to do the same teardown as "Reconnect" before they show their message, so the user reads the error on a clean form. I am copying the two statements from "Reconnect" instead of changing the background object to always send "Reconnect" after an error. The form should not depend on the order of steps a sibling class chooses to send. Moving the button release into a shared helper would also touch "Exit", which has its own progress-bar handling, and that is outside this fix.

Safety rests on one point. The business object probably already sends "Reconnect" after some failures, so hiding can happen twice. "Reconnect" already calls Hide and sets the flag unconditionally, which suggests that hiding an already hidden splash is harmless. The same holds when "Error" arrives during StartForm before any "Loading". loadingSplash is created in Load before the callback is subscribed, so it is never null here. The comment on the "Loading" case says only "Reconnect" restores bEnableEvents, which becomes false and needs mending. The comments above the two error cases also need to describe the new order. A test should raise "Error" after "Loading" and check that the splash is hidden, bEnableEvents is true and the flagged button is enabled. It should then repeat this for "Error1".

Example: a PDF export is running and the callback gets "Error" with MssgGral "No se pudo descargar". Today the message shows over the splash, btnExportPDF comes back enabled, the splash stays visible and bEnableEvents stays false. After the change, the splash is hidden and bEnableEvents is true before the message appears, and btnExportPDF is released as before. With "Error1" and a StrValue text, the behaviour is the same, apart from the untitled message box.

@@ -430,8 +430,8 @@
             switch (e.StepCustom)
             {
                 case "Loading":
-                    // Clears the base form's bEnableEvents flag, which only the "Reconnect" step
-                    // sets back to true.
+                    // Clears the base form's bEnableEvents flag, which the "Reconnect", "Error"
+                    // and "Error1" steps set back to true.
                     bEnableEvents = false;
                     loadingSplash.Show(e.MssgGral, e.MssgDet);
 
@@ -501,9 +501,13 @@
                     MessageBox.Show(e.MssgGral, "Información del sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
 
-                // Shows MssgGral with an error icon, then releases every active flag and button,
-                // as "Exit" does.
+                // Hides the splash and turns events back on, as "Reconnect" does, so a failed job
+                // does not leave the form covered. Then shows MssgGral with an error icon and
+                // releases every active flag and button, as "Exit" does.
                 case "Error":
+                    bEnableEvents = true;
+                    loadingSplash.Hide();
+
                     MessageBox.Show(e.MssgGral, "Información del sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     if (isExportingXml)
@@ -525,9 +529,12 @@
                     }
                     break;
 
-                // Same release as "Error", but the text comes from StrValue and appears in a
-                // message box with no title or icon.
+                // Same teardown and release as "Error", but the text comes from StrValue and
+                // appears in a message box with no title or icon.
                 case "Error1":
+                    bEnableEvents = true;
+                    loadingSplash.Hide();
+
                     MessageBox.Show(e.StrValue);
 
                     if (isExportingXml)
